Switching the interface language leaves the strings of the previously chosen language merged in the application resources. Every switch stacks another set on top, even when the same language is picked again, so the pile grows for the life of the process. A string that the new language lacks is silently answered in the old one.

After a switch, only the strings of the language just chosen should remain merged, and neither the earlier strings nor the unprocessed source dictionary should linger. Such a missing string will then no longer resolve to another language's text. Strings both languages have must stay resolvable throughout the switch.

SetLanguage merges the freshly loaded dictionary, builds rewritten copies of its strings in rdDynamic, calls ClearLanguageResource, and merges rdDynamic. The clean-up recognises a dictionary only by its Source matching one of the three language paths. The copies are made with a plain constructor and never get a Source, as the comment beside them says. So the one dictionary that is meant to stay is also the one that no later call can take away.

Take a user who goes from zh-TW to zh-CN and then to en-US. The main window passes exactly these three choices, so this is an ordinary path. Under the present lines the first switch leaves one set of copies, the second leaves two and the third leaves three. Choosing en-US again makes it four. With the new lines the count of copies is one after each of those steps, because each switch removes the set that the one before it merged.

The growth mostly hides itself, since WPF searches merged dictionaries from the last one back, and the newest copies therefore win. It shows when the languages do not have identical keys. Suppose a key exists in the zh-TW dictionary and not in the en-US one. Today a switch from zh-TW to en-US still resolves that key, to the Chinese text, and the gap in the translation goes unnoticed. Afterwards the lookup finds nothing among the language dictionaries. That is a visible difference, but it is the honest result, and it no longer depends on which languages the user happened to visit earlier.

The copies have no Source to match, so I need another way to know them again. Giving them a Source is no answer: assigning that property makes WPF load the file behind it, which would replace the rewritten strings with raw ones. A marker key inside the dictionary would work, but it puts a foreign entry among the language strings. Remembering the reference to the last merged copies in a private static field is smaller and exact, and it suits a static class that acts on the one application-wide resource tree.

The same thinking applies to the raw dictionary. Its removal currently relies on rd carrying a matching Source, yet it comes from Application.LoadComponent, and I do not expect that call to fill the property in; WPF sets it when someone assigns it. If it is null, the raw dictionary stays behind as well, in spite of the comment. SetLanguage already holds rd, so removing that very object is correct either way. One consequence follows: non-string entries that may linger through the raw dictionary today will go, which is what the existing comment already promises. Whether any language file holds such entries still has to be checked.

Order matters in the final step. I merge the new copies first and only then remove the old ones, so a key that both languages share always has an answer while the interface refreshes. Removing first would open a short gap in which dynamic references resolve to nothing. During the rewriting itself the previous copies are still merged, but rd sits after them and wins the search, so the values being read are those of the new language, as they are now.

On the first switch the field is null and there is nothing of ours to remove; a language dictionary merged at startup with a matching Source is still handled by ClearLanguageResource at the beginning. That method keeps its present rule. The registry value and the culture change still come after the merge, and the signature of SetLanguage does not move, so the main window's call is unaffected.

A test needs an Application instance and should count merged dictionaries. I would pin down that the count after a second and a third switch equals the count after the first, that picking the same language twice adds nothing, that a key held only by the earlier language is gone after switching, and that a shared key yields the new language's rewritten text.

@@ -1,7 +1,8 @@
 /*
  * Switches the UI language by loading the culture's XAML resource dictionary and passing each
- * string value through ResourceHelper's Replace. Only the rewritten copies stay merged into the
- * application resources. It then stores the choice in the registry and changes the culture.
+ * string value through ResourceHelper's Replace. Only the rewritten copies of the language in use
+ * stay merged into the application resources; those of the previous language are taken out. It then
+ * stores the choice in the registry and changes the culture.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 namespace Q_Writer {
     internal static class LanguageService {
+
+        // The rewritten copies merged by the last switch, or null before the first one. They have no
+        // Source, so ClearLanguageResource cannot recognise them and they are kept by reference.
+        private static ResourceDictionary _appliedCopies;
 
         internal static void SetLanguage(string language) {
             ResourceDictionary rd = null;
@@ -25,7 +30,8 @@
             }
 
             // The raw dictionary is merged first so that the lookups below through
-            // Application.Current.Resources can find its keys.
+            // Application.Current.Resources can find its keys. The copies of the previous language
+            // are still merged at this point, but the dictionary added last wins the lookup.
             ClearLanguageResource ();
             Application.Current.Resources.MergedDictionaries.Add ( rd );
 
@@ -40,15 +46,28 @@
                     rdDynamic.Add ( item, newValue );
                 }
             }
-            // Removes the raw dictionary again, leaving only the rewritten copies, which have no
-            // Source.
-            ClearLanguageResource ();
+            // Removes the raw dictionary again. It is removed by reference, so this does not depend
+            // on LoadComponent having set its Source.
+            Application.Current.Resources.MergedDictionaries.Remove ( rd );
 
-            Application.Current.Resources.MergedDictionaries.Add ( rdDynamic );
+            ApplyCopies ( rdDynamic );
 
             RegistryService.Language = language;
 
             LanguageMessage.ChangeCulture ( language );
+        }
+
+        private static void ApplyCopies(ResourceDictionary copies) {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            // The new copies go in before the old ones come out, so that a key known to both
+            // languages can be resolved at any moment of the switch.
+            merged.Add ( copies );
+            if ( _appliedCopies != null ) {
+                merged.Remove ( _appliedCopies );
+            }
+
+            _appliedCopies = copies;
         }
 
         private static void ClearLanguageResource() {
